The waiting-popup test waits for the popup with SpinWait.SpinUntil. Its predicate walks every control of every open form, and SpinUntil calls it over and over with barely a pause, so the test thread competes for the processor with the popup thread it is waiting on. The wait should poll at a modest pace with the same five-second limit. The popup's closing should also be checked, not just its opening.

Today the popup test calls ShowProgress.show_circle_dialog and then waits in SpinWait.SpinUntil for up to 5000 ms. The condition casts Application.OpenForms, runs Ui.All over each form and looks for a ProgressBar whose Style is ProgressBarStyle.Marquee. SpinUntil spins for its first iterations and then mostly yields or sleeps for zero. When nothing else is runnable those calls return at once, so the predicate, which walks whole control trees, runs again almost immediately. That is the hottest loop in these tests. It also runs exactly while the popup's own thread is trying to start, so on a machine with few cores the test steals time from the thing it is waiting for.

The popup only needs to be noticed within a reasonable time, not the instant it appears. So I want a small static helper next to Login that checks, sleeps 50 ms with Thread.Sleep, and checks again until the form is found or 5000 ms have passed. I considered passing SpinUntil a cheaper predicate. The cost, though, is how often the predicate runs, not what it does: the control walk is what identifies the popup and has to stay. A plain sleep loop keeps the same condition and the same five-second limit. It also returns the form directly, which removes the assignment inside the lambda.

The helper takes a flag for whether the popup should be present. With true it returns the popup as soon as it shows up. With false it returns null as soon as no marquee form is open. If the time runs out, it returns whatever it saw last. For the present case that is null, so Assert.NotNull still fails the way it does now. For the absent case it is the form that is still open, so Assert.Null fails and names the problem. The loop checks once at waited = 0 before any sleep, so a popup that is already up, or already gone, costs no delay.

Here is an example with a popup that appears about 120 ms after show_circle_dialog. The present code evaluates the full control walk a large and unbounded number of times in those 120 ms. The new loop checks at 0, 50, 100 and 150 ms and finds the popup on the fourth check. In the worst case, with no popup at all, it makes 101 checks (0 through 5000 in steps of 50) and then returns null. The existing BeginInvoke and IsBackground assertions stay as they are.

With the helper in place, the closing side is cheap to cover. It gets a new test that opens the popup and asserts it is found, with close_circle_dialog in a finally block as in the existing test. Then it asserts the popup is gone within the same five seconds. Until now, close_circle_dialog was only relied on to keep later tests clean and was never checked. A test pins down that closing really takes the popup off the screen, and it also stops a lingering popup from quietly skewing the next test's search.

@@ -37,6 +37,20 @@
                 }).ToArray();
             }
             return result;
+        }
+
+        // Waits up to five seconds for the popup, an open form that holds a marquee progress bar,
+        // to be present or gone as asked, checking every 50 ms instead of spinning. Returns the
+        // popup last seen, or null if none was open.
+        static Form WaitForPopup(bool present)
+        {
+            for (int waited = 0; ; waited += 50)
+            {
+                Form popup = Application.OpenForms.Cast<Form>().FirstOrDefault(f => Ui.All(f).OfType<ProgressBar>().Any(p => p.Style == ProgressBarStyle.Marquee));
+                if ((popup != null) == present || waited >= 5000)
+                    return popup;
+                Thread.Sleep(50);
+            }
         }
 
         [Fact]
@@ -97,15 +111,27 @@
         }
 
         [Fact]
+        public void Closing_the_waiting_popup_takes_it_off_the_screen()
+        {
+            ShowProgress.show_circle_dialog();
+            try
+            {
+                Assert.NotNull(WaitForPopup(true));
+            }
+            finally
+            {
+                ShowProgress.close_circle_dialog();
+            }
+            Assert.Null(WaitForPopup(false));
+        }
+
+        [Fact]
         public void The_waiting_popup_handles_its_messages_and_does_not_hold_the_program()
         {
             ShowProgress.show_circle_dialog();
             try
             {
-                Form popup = null;
-                // Waits up to five seconds for an open form that holds a marquee progress bar,
-                // which is the popup.
-                SpinWait.SpinUntil(() => (popup = Application.OpenForms.Cast<Form>().FirstOrDefault(f => Ui.All(f).OfType<ProgressBar>().Any(p => p.Style == ProgressBarStyle.Marquee))) != null, 5000);
+                Form popup = WaitForPopup(true);
                 Assert.NotNull(popup);
                 // BeginInvoke completing within five seconds shows that the popup's thread is
                 // handling messages.
